The branch box tests claim more than they check. The case saying that a box without a branch type is reported by its number only tries box 2, so a check that always answered -11 would pass, and so would a returned list holding the wrong box. The case for no master only clears box 1 and trusts whatever the other boxes start with. Each box should be shown to give its own code, the returned boxes should be identified and not just counted, and the no-master case should really have no master.

The test for a missing branch type is named for a box being "reported by its number", but it only ever leaves box 2 without a type and expects -11. One data point cannot show that the code follows the box number. A Check_InputData that returned a constant -11 for any untyped box would satisfy it, and so would one that got the multiplier wrong in a way that happens to agree for the second box. That is a fault in the test's logic, because its name promises a relation and its body pins a single value.

The list assertion has the same weakness. Assert.Single accepts any one entry, while the comment above it says that the entry is box 1. If the scan skipped box 1 and added box 2's info before returning, the count would still be one and the test would still pass. The INDR_Index that PutIndoor writes into slot 0 already tells the boxes apart, so the identity can be asserted without any new machinery.

The second test has a gap of another kind. It wants a form where no box is the master, but it sets MasterRDButn to false only on box 1. Whether boxes 2 and 3 start as master is left to the form's own defaults, and the comment that no box is the master rests on that. If a default changed, the test could fail for a reason unrelated to the rule, or stop describing the state it claims to describe.

For the first test I turn the fact into a theory over the three boxes. The existing comment gives the rule as -(zero-based box * 10 + 1), so the expected values are -1, -11 and -21. I write them as literals in the inline data and do not compute them in the body, because a computed expectation would just repeat the formula. The alternative is two more facts copied from the present one, but those would repeat the setup and make it easy for the cases to drift apart.

Each case puts a unit in every box, makes box 1 the master, and gives every box a type except the one under test. With the master settled, the missing type is the only intended fault, so -3 should not get in the way. Filling the boxes after the untyped one also matters: with box 1 untyped, boxes 2 and 3 hold valid units, so an empty list shows that the scan really stopped. I clear BranchTypeRDB5 on every box before setting BranchTypeRDB4, so the untyped box has neither button checked, as box 2 has today.

Two inputs show the difference. Suppose the check answered -11 whichever box was untyped. The present test passes, since it only asks about box 2; the new cases fail for box 1, which wants -1, and for box 3, which wants -21. Now suppose the code is right for box 2 but the list holds box 2's info in place of box 1's. Assert.Single passes today, while the new loop compares "1" with "2" and fails. With correct behaviour, box 3 untyped gives -21 and a list of two entries, "1" then "2".

In the second test I clear the master button on all the boxes in a loop and leave the rest of its setup alone, including BranchTypeRDB5 as the chosen type, so that button stays covered. I do not touch the type buttons of the empty boxes: the rule at stake there is the master, and changing more state would blur what a failure means. The opening comment speaks only of filled boxes getting their buttons set, so it should mention the cleared ones too.

Two things still have to be checked by running the tests. I take it that the form has exactly three such boxes, named branchEquipment1 to branchEquipment3, which is probably so; a missing one would make Box throw. The codes -1 and -21 come from the formula in the comment, not from reading Check_InputData itself. If either differs, the difference is worth looking at before anyone adjusts the expected value.

@@ -1,7 +1,8 @@
 /*
  * Calls the piping setting form's private Check_InputData by reflection after filling branch boxes
  * found by control name. Each filled box gets indoor info in slot 0 and its branch type and master
- * radio buttons set. The check returns 0 on success or a negative code, and fills its out list
+ * radio buttons set. Where no box may be the master, the empty boxes' master buttons are cleared
+ * too. The check returns 0 on success or a negative code, and fills its out list
  * with the boxes' indoor info.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     public class BranchBoxCheckTests
     {
+        // The form's branch boxes are named branchEquipment1 to branchEquipment3.
+        private const int BoxCount = 3;
+
         private static BranchEquipment Box(FM_PipingSetting_Form form, int no)
         {
             // Find searches nested controls. A missing box name makes the [0] throw
@@ -56,23 +60,34 @@
             return result;
         }
 
-        [Fact]
-        public void ABoxWithUnitsButNoBranchTypeIsReportedByItsNumber()
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(2, -11)]
+        [InlineData(3, -21)]
+        public void ABoxWithUnitsButNoBranchTypeIsReportedByItsNumber(int untyped, int expected)
         {
             using (FM_PipingSetting_Form form = new FM_PipingSetting_Form())
             {
-                PutIndoor(Box(form, 1), 1, "1");
-                Box(form, 1).BranchTypeRDB4.Checked = true;
-                Box(form, 1).MasterRDButn.Checked = true;
-                PutIndoor(Box(form, 2), 2, "2");
-                Box(form, 2).BranchTypeRDB4.Checked = false;
-                Box(form, 2).BranchTypeRDB5.Checked = false;
+                // Every box holds a unit and box 1 is the master, so the missing branch type is
+                // the only fault.
+                for (int no = 1; no <= BoxCount; no++)
+                {
+                    BranchEquipment box = Box(form, no);
+                    PutIndoor(box, no, no.ToString());
+                    box.BranchTypeRDB5.Checked = false;
+                    box.BranchTypeRDB4.Checked = no != untyped;
+                    box.MasterRDButn.Checked = no == 1;
+                }
 
-                // Box 2 is the second box (zero-based 1): -(1 * 10 + 1), and the scan stops there.
+                // The code is -(zero-based box * 10 + 1), and the scan stops at that box.
                 List<_IndrInfo[]> boxes;
-                Assert.Equal(-11, Check(form, out boxes));
-                // Only box 1 was added before the scan stopped at box 2.
-                Assert.Single(boxes);
+                Assert.Equal(expected, Check(form, out boxes));
+                // Only the boxes before the untyped one were added, in their order.
+                Assert.Equal(untyped - 1, boxes.Count);
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    Assert.Equal((i + 1).ToString(), boxes[i][0].INDR_Index);
+                }
             }
         }
 
@@ -83,7 +98,11 @@
             {
                 PutIndoor(Box(form, 1), 1, "1");
                 Box(form, 1).BranchTypeRDB5.Checked = true;
-                Box(form, 1).MasterRDButn.Checked = false;
+                // Every box is cleared, so the case does not rest on the form's defaults.
+                for (int no = 1; no <= BoxCount; no++)
+                {
+                    Box(form, no).MasterRDButn.Checked = false;
+                }
                 List<_IndrInfo[]> boxes;
                 // Box 1 has a branch type, but no box is the master, so the result is -3.
                 Assert.Equal(-3, Check(form, out boxes));
